A locked watering hole on the campaign map has no look of its own: it hides its glow but keeps whatever ripple, edge colour and saturation its previous state left. Designers should be able to opt in, per marker, to a distinct locked appearance with adjustable greyness and edge colour. A marker that later becomes upcoming must not keep that appearance. Markers that don't opt in should look exactly as today.

The Locked case does one thing: it disables `_glowMeshRenderer`. It writes nothing to `_wateringHoleMaterialInstance`, so a locked marker's look depends on the state it held before. If a marker was selected, with `_RippleAmount` at 1 and the highlighted colour in `_EdgeNormal`, and then becomes Locked, the glow goes out while the ripple and the highlighted edge stay. The player sees a half-selected marker with nothing to say it is locked.

I want the locked look to be complete, so the Locked case has to write all four properties the material uses here: `_DiscoveredUndiscovered`, `_Desaturate`, `_EdgeNormal` and `_RippleAmount`. Greyness and edge colour are matters of taste, so they become inspector fields beside `HighlightedEdgeColor` and `NormalEdgeColor`. The blend goes to 0 and the ripple to 0, because the locked look should come from the grey and the edge rather than borrow the undiscovered blend that Upcoming uses. Writing these values unconditionally would be simpler, but it would restyle every existing locked marker, so a `UseLockedStyle` switch that starts off guards them. I read the two new values directly when the state is applied, so a change made in the inspector during play shows at the next update.

Upcoming needs attention too. It sets the blend and the ripple but leaves `_Desaturate` and `_EdgeNormal` alone, so a styled locked marker that becomes Upcoming would stay grey with the locked edge. With the switch on, Upcoming therefore clears desaturation and writes `_edgeUndiscoveredNormalColor`, the field whose name fits this state; it should hold the normal edge colour, which is worth confirming. One side effect is that an opted-in marker going from a desaturated state to Upcoming also loses its grey, which is reasonable for a marker that has chosen a defined look. Future stays as it is, since it hides the glow and turns off the marker's renderer and collider.

Take a marker with `_Desaturate` 0, `_RippleAmount` 1 and a yellow edge that becomes Locked. Today it keeps 0, 1 and yellow. With the switch on and the defaults untouched, it gets 1, 0 and `Color.gray`; with the switch off it still keeps 0, 1 and yellow. If the opted-in marker then becomes Upcoming, it ends with a blend of 1, `_Desaturate` 0, the undiscovered edge colour and no ripple, where without the extra writes it would keep `_Desaturate` 1 and the grey edge.

The campaign tests already build watering holes with a grey normal edge and a yellow highlighted one, so they suit this well. They should pin down three things: Locked with the switch off leaves the material values alone, Locked with it on writes all four whatever came before, and Locked followed by Upcoming clears the grey and the locked edge. The locked edge in those tests should be something other than grey, or the last check proves nothing. Whether a locked marker can be clicked is a separate question that I leave alone.

@@ -28,6 +28,15 @@
 
     public Color HighlightedEdgeColor;
     public Color NormalEdgeColor;
+
+    /// <summary>
+    /// When on, the Locked state gets its own look from the two fields below. When off, a locked
+    /// marker keeps the material values of its previous state.
+    /// </summary>
+    public bool UseLockedStyle = false;
+    // Desaturation of a locked marker, from 0 (full colour) to 1 (grey)
+    public float LockedDesaturation = 1f;
+    public Color LockedEdgeColor = Color.gray;
 
     // Global reference to single, instanced material
     private Material _wateringHoleMaterialInstance;
@@ -115,16 +124,29 @@
                 _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
                 _glowMeshRenderer.enabled = false;
                 break;
-            // Upcoming sets only the undiscovered blend and the ripple. Desaturation and edge
-            // colour keep whatever values an earlier call left on the material.
+            // Upcoming always sets the undiscovered blend and the ripple. Desaturation and edge
+            // colour keep whatever values an earlier call left on the material, unless the locked
+            // style is in use. They are reset then, so that the locked look does not linger.
             case CampaignMapInteractableObjectStates.Upcoming:
                 _wateringHoleMaterialInstance.SetFloat("_DiscoveredUndiscovered", 1f);
+                if (UseLockedStyle)
+                {
+                    _wateringHoleMaterialInstance.SetFloat("_Desaturate", 0f);
+                    _wateringHoleMaterialInstance.SetColor("_EdgeNormal", _edgeUndiscoveredNormalColor);
+                }
                 _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
                 _glowMeshRenderer.enabled = false;
                 break;
-            // Locked and Future only hide the glow and leave every material property as it was
-            // last set.
+            // Future only hides the glow and leaves every material property as it was last set.
+            // Locked does the same unless UseLockedStyle is on.
             case CampaignMapInteractableObjectStates.Locked:
+                if (UseLockedStyle)
+                {
+                    _wateringHoleMaterialInstance.SetFloat("_DiscoveredUndiscovered", 0f);
+                    _wateringHoleMaterialInstance.SetFloat("_Desaturate", LockedDesaturation);
+                    _wateringHoleMaterialInstance.SetColor("_EdgeNormal", LockedEdgeColor);
+                    _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
+                }
                 _glowMeshRenderer.enabled = false;
                 break;
             case CampaignMapInteractableObjectStates.Future:
